While the game runs, the realm lookup can fail instead of degrading. If the client keeps currentserver.ini open for writing, deletes it just after the existence check, or the file is unreadable for this user, reading the [Server] section throws. The whole presence capture then fails. The section should still be read when another process has the file open, and otherwise come back empty so the realm falls back to its default.

ReadServerSectionAsync checks File.Exists and then calls File.ReadAllLinesAsync. That helper opens the file with read sharing only. Windows refuses the open when another process already holds the file with write access, because our share mode would have to allow that writer. The open also fails when the file disappears between the existence check and the read, or when ACLs deny reading. In each case the exception leaves ReadServerSectionAsync and then CaptureAsync. The presence program calls CaptureAsync in its loop, and the legacy patch feed calls ReadServerSectionAsync directly. A transient lock on a small ini file therefore becomes a failed snapshot, even though the method's own summary promises an empty result for a missing file.

I see two remedies. The first is to wrap the existing File.ReadAllLinesAsync call in a try/catch. That stops the crash but still never reads the realm while the game holds the file, which is exactly when presence matters. The better remedy is to open the file myself with FileShare.ReadWrite | FileShare.Delete, so a concurrent writer or a pending delete does not block a reader. I read it through a StreamReader with byte-order-mark detection, whose default encoding is UTF-8, the same as File.ReadAllLinesAsync. Only then do I catch what can still go wrong. I catch IOException, which covers FileNotFoundException, plus UnauthorizedAccessException, and return the empty dictionary. OperationCanceledException is deliberately not caught, so cancellation still propagates as it does today. The parsing loop stays the same; it just iterates the lines read by the new helper.

Take an example where the game holds currentserver.ini open with write access and read sharing, and the file contains "[Server]" and "CurrentServer=Tideborn". The present lines throw an IOException from ReadAllLinesAsync, and CaptureAsync never returns a snapshot. With the new lines the shared open succeeds, values holds CurrentServer = Tideborn, and RealmName is "Tideborn". In a second example the writer uses FileShare.None. The present lines throw. The new lines catch the IOException, return an empty dictionary, and CaptureAsync falls back to new PresenceSnapshot().RealmName with an empty Address.

As an edge case, a file that is being rewritten may be read half-written. The existing parser already tolerates that, since a truncated line without '=' is skipped and a missing key falls back to the default. The legacy patch feed will also see an empty dictionary on these failures instead of an exception. That matches the documented contract, and the feed probably handles missing keys already, but that still has to be checked. The summary comment has to change, because "empty when the file is missing" no longer covers everything. It should also say why the file is opened with wide sharing.

A test should open the ini with a FileStream using FileAccess.ReadWrite and FileShare.Read, then call ReadServerSectionAsync and expect the CurrentServer value. A second test should hold the file with FileShare.None and expect an empty dictionary rather than an exception. A cancelled token should still raise OperationCanceledException.

@@ -46,15 +46,30 @@
         };
     }
 
-    /// <summary>The [Server] section of currentserver.ini; empty when the file is missing.</summary>
+    /// <summary>
+    /// The [Server] section of currentserver.ini; empty when the file is missing or cannot be
+    /// read. The game may hold the file open while it runs, so it is opened with sharing that
+    /// tolerates a concurrent writer.
+    /// </summary>
     internal static async Task<Dictionary<string, string>> ReadServerSectionAsync(string? path, CancellationToken cancellationToken)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             return values;
 
+        string[] lines;
+        try
+        {
+            lines = await ReadAllLinesSharedAsync(path, cancellationToken);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Deleted after the existence check, locked exclusively or not readable by this user.
+            return values;
+        }
+
         string? section = null;
-        foreach (var rawLine in await File.ReadAllLinesAsync(path, cancellationToken))
+        foreach (var rawLine in lines)
         {
             var line = rawLine.Trim();
             if (line.StartsWith('[') && line.EndsWith(']'))
@@ -65,4 +80,19 @@
 
         return values;
     }
+
+    private static async Task<string[]> ReadAllLinesSharedAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, useAsync: true);
+        using var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true);
+        var lines = new List<string>();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var line = await reader.ReadLineAsync();
+            if (line is null)
+                return lines.ToArray();
+            lines.Add(line);
+        }
+    }
 }
